AddBuffer can only move every edge of a polygon by the same distance. An outline that needs a wide overhang on one side and none on the others, such as a roof beside a neighbouring wall, cannot be produced. Let AddBuffer also accept a list of distances, one per edge, where entry i belongs to the edge starting at vertex i and signs mean what they mean today. A list of the wrong length, or different distances on neighbouring collinear edges, should be refused with an ArgumentException. Calls passing a single distance must behave as before.

AddBuffer takes one double and hands it to CalculateOffsetEdges, which multiplies each edge's sideways vector by that same number. Nothing else in the calculation needs the distances to be equal. Each edge gets its own shifted line, and the vertex step only looks at the two lines that touch a vertex. So the limit to one distance comes from the signature and from that single multiplication, not from the geometry.

The need is easy to see from how the class is used. The roof skeleton generator passes a building's Overhang, and the parapet generator passes a negative wall width. Both are quantities that can differ from side to side on a real building. I leave those callers alone; they keep passing a double, and the list form is there when one of them needs it.

I add an overload instead of changing the type of the existing parameter, so a double argument still binds to the method it binds to now. Inside, CalculateOffsetEdges takes a function from edge index to size. The single-distance overload passes a function that ignores the index, which means it makes no new assumption about how many edges there are. Filling a temporary list with the same number would also work, but it would tie the old path to a count it does not depend on today. The index is simply the number of lines collected so far, because exactly one line is added per edge.

Take a counter-clockwise square with corners (0,0), (4,0), (4,4), (0,4) and normal +Z. With size 1 the present code shifts all four edges outward and gives (-1,-1), (5,-1), (5,5), (-1,5), and the single-distance call still does. With the list 1, 0, 0, 0 only the bottom edge moves, to y = -1. The corners become (0,-1), (4,-1), (4,4), (0,4). At the two upper corners both neighbouring distances are zero, so the lines already meet end-to-start and the existing shortcut applies.

The one case where separate distances really break down is a pair of collinear neighbours. Put an extra vertex at (2,0) on the bottom side and give the two halves 1 and 0. The first shifted line ends at (2,-1) and the second starts at (2,0). They are parallel and never meet, so no single position for that vertex satisfies both. Today this cannot arise between collinear neighbours, because with a common distance their shifted lines share a point and the end-to-start test picks it up.

I considered taking an average or the larger distance at such a vertex, but either would tilt an edge that the caller expects to stay parallel to its source. Inserting a step would change the vertex count of the clone. Refusing the input is the honest answer, and the caller can give both halves the same distance. That remains valid: with 1 and 1 both lines pass through (2,-1), and that point is used.

To find collinear neighbours I reuse the test the class already trusts. If every edge is shifted by exactly one unit, two neighbours meet end-to-start only when their directions agree. So the check builds the lines once at distance 1.0, compares end and start points wherever the two distances differ, and lets the real calculation rebuild the list afterwards. It inherits whatever precision the point comparison has; edges that are almost but not quite collinear still go to the intersection and may give a distant vertex, which is a property of the geometry. The pair around vertex 0 matters too, so the previous size wraps to the last entry, and I rely on GetOffsetLine doing the same for index -1.

The length check compares the list with NumberOfVertices, since a closed outline has as many edges as vertices. It runs before anything is cloned. The collinearity check belongs only to the new overload, so a single-distance call cannot start throwing because of it. Two comments also need care: the header speaks of one fixed distance, and the remark on collinear edges meeting holds only when their distances are equal.

Tests should pin the square with 1, 0, 0, 0, and a list of four equal values giving the same corners as the single distance. They should also cover a list that is too short, and the split bottom side with unequal and with equal halves. One further case should start the outline at the collinear vertex, so that the pair to refuse is the last edge and the first.

@@ -1,9 +1,10 @@
 /*
- * Offsets a polygon's outline by a fixed distance. Every edge is shifted sideways within the
- * polygon's plane, and each vertex of a copy is moved to where the shifted lines of its two
- * neighbouring edges meet. AddBuffer sets the shared fields and runs these two steps in order,
- * then returns the modified clone.
+ * Offsets a polygon's outline, either by one fixed distance or by a separate distance for each
+ * edge. Every edge is shifted sideways within the polygon's plane, and each vertex of a copy is
+ * moved to where the shifted lines of its two neighbouring edges meet. Both AddBuffer overloads
+ * set the shared fields and run these two steps in order, then return the modified clone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvviRex.Geometry
@@ -20,15 +21,34 @@
 
         public Polygon AddBuffer(Polygon polygon, double size)
         {
-            _inPolygon = polygon;
-            _outPolygon = polygon.Clone();
-            _direction = polygon.GetNormal();
-            CalculateOffsetEdges(size);
+            SetPolygon(polygon);
+            CalculateOffsetEdges(index => size);
             UpdateOutPolygonVertices();
             return _outPolygon;
         }
 
-        private void CalculateOffsetEdges(double size)
+        // edgeSizes[i] is the distance for the edge that starts at vertex i. Collinear neighbouring
+        // edges must have the same distance.
+        public Polygon AddBuffer(Polygon polygon, IList<double> edgeSizes)
+        {
+            if (edgeSizes.Count != polygon.NumberOfVertices)
+                throw new ArgumentException("One size is needed for each edge of the polygon.", "edgeSizes");
+
+            SetPolygon(polygon);
+            CheckCollinearEdges(edgeSizes);
+            CalculateOffsetEdges(index => edgeSizes[index]);
+            UpdateOutPolygonVertices();
+            return _outPolygon;
+        }
+
+        private void SetPolygon(Polygon polygon)
+        {
+            _inPolygon = polygon;
+            _outPolygon = polygon.Clone();
+            _direction = polygon.GetNormal();
+        }
+
+        private void CalculateOffsetEdges(Func<int, double> getSize)
         {
             _offsetLines = new List<Line>();
             foreach (var edge in _inPolygon.Edges)
@@ -37,11 +57,25 @@
                 // The side is edge direction × normal. For a counter-clockwise square with normal
                 // +Z, direction (1,0,0) gives (0,−1,0), which points outward, so a positive size
                 // grows such a polygon.
-                var tmp = edgeDirection.Cross(_direction) * size;
+                // One line is added per edge, so the count so far is the index of this edge.
+                var tmp = edgeDirection.Cross(_direction) * getSize(_offsetLines.Count);
                 var coor1 = edge.StartVertex.Coor + tmp;
                 var coor2 = edge.EndVertex.Coor + tmp;
                 var ll = new Line(coor1, coor2);
                 _offsetLines.Add(ll);
+            }
+        }
+
+        private void CheckCollinearEdges(IList<double> edgeSizes)
+        {
+            // Shifted by one common distance, neighbouring edges meet end-to-start only when they
+            // are collinear. With different distances such edges have no common point.
+            CalculateOffsetEdges(index => 1.0);
+            for (var i = 0; i < edgeSizes.Count; ++i)
+            {
+                var previousSize = edgeSizes[i == 0 ? edgeSizes.Count - 1 : i - 1];
+                if (previousSize != edgeSizes[i] && GetOffsetLine(i - 1).EndPoint == GetOffsetLine(i).StartPoint)
+                    throw new ArgumentException("Collinear neighbouring edges must have the same size.", "edgeSizes");
             }
         }
 
@@ -54,8 +88,8 @@
                 var lineIntersection = new LineIntersection(edgeLine1, edgeLine2);
 
                 // When consecutive offset lines already meet end-to-start, as with collinear edges
-                // whose offset lines are parallel, that shared point is used instead of an
-                // intersection.
+                // shifted by the same distance, whose offset lines are parallel, that shared point
+                // is used instead of an intersection.
                 if (edgeLine1.EndPoint == edgeLine2.StartPoint)
                     _outPolygon.GetVertex(i).Coor = edgeLine2.StartPoint.Clone();
                 else
